When a file upload to the device breaks off because a write to the serial port fails, the port stays marked as waiting for data. If the device does not answer the start request, the opposite happens: the mark is dropped while the upload carries on. The port should be marked as taken from the start request until the upload ends, however it ends. Waiting for a reply should also stop keeping a processor core busy, and a change of the system clock should not cut a wait short or stretch it. Packets, their order, the timeout setting and the error text stay as they are.

The worker sets `GpsSerialPort.Instance.WaitingForData` to true before it writes the start command, and from then on it is responsible for setting it back. At present that duty is spread over many places: each of the four timeout branches clears the flag just before throwing, and the success path clears it once at the end. Every exit that someone thought of is covered, but only those.

The exit that is not covered is an exception from `comport.Write`. If the cable is pulled or the port is closed during a transfer, a write can throw, control goes straight to the catch block, and that block only stores the exception in `_error`. The flag stays true after the form has reported the failure. Other code that respects the flag probably then treats the port as busy; what exactly it does still has to be checked, but a mark that outlives its transfer is wrong in any case.

The start handshake has the reverse fault. After a one second pause the worker looks for a C in the buffer, and if none is there it sets the flag to false. It does not stop, though: it writes the first packet and waits for ACK followed by C as if nothing had happened. If the device is merely slow, the whole upload runs with the port marked as free, and any other reader that trusts the flag could take the very reply the worker is polling for.

I considered failing outright when the C is missing, since that looks like what the check was meant for. But today a slow device can still complete the upload, because the first packet gets its own full timeout. Failing early would take that away, so I keep going and simply hold the flag. The check for C then decides nothing, so `hasStart` and the `C` string have no further use. The read after the pause stays, because it takes the start reply off the port before the first packet goes out.

For releasing the flag, a finally block on the worker's existing try is the natural place: it runs after success, a timeout and a failed write alike. It must not clear the flag blindly, however. `BuildFromFile` runs inside the same try, before the flag is set, and if it throws for an unreadable file the worker has not taken the port yet. Clearing then could wipe out a mark that belongs to another operation. A local `portTaken`, set right after the flag, makes the release match the claim.

A nested try around only the port work would do the same without the local, but it would push the entire transfer one level deeper in a delegate that is already deeply indented. The local is the smaller price.

The second problem is in the waits themselves. The same do-while appears four times: fill the buffer, search it, measure the time, go round again. None of them pauses, so while the device is storing a packet the pool thread spins at full speed, rebuilding the buffer string on every pass. Suppose a reply arrives 40 ms after the write. The present loop polls as many times as the processor allows in those 40 ms; with a 5 ms pause it looks at the port about nine times at most and sees the same reply.

Each loop also measures time by subtracting two `DateTime.Now` values, which is local wall-clock time. If the clock jumps forward an hour during a wait, the elapsed time becomes about 3,600,000 ms and the wait probably ends at once with a timeout, even if the device is about to answer. If it jumps back an hour, the elapsed time turns negative and a silent device is waited on for an extra hour. A `Stopwatch` is not affected by either, and comparing its elapsed milliseconds as a double against `ConfigConstants.WaitYModemPacketTimeout` keeps the comparison in the form it has now.

Fixing the pause and the clock in four copies would invite them to drift apart, and they already differ slightly: only the first one reads the port again before throwing. So I put the wait in one method, `WaitForReply`, and the sequence of emptying the buffer, writing a packet and waiting in another, `SendPacket`. The 0x04 byte is not a packet, so it keeps its own write and calls only `WaitForReply`. `SendPacket` takes the `Packet` itself and passes its `Buffer` to `comport.Write` just as the present lines do, so the bytes on the wire do not change.

A pause brings one edge case with it: a reply may arrive while the thread sleeps across the deadline. I therefore decide whether time has run out before reading the port, not after, so there is always one more look once the deadline has passed. A reply found in that look counts as an answer. That makes the limit a few milliseconds more generous than the setting says, which is better than rejecting an answer that is already there. The exception stays a `TimeoutException` with the text "The device did not respond."

The length of the pause is a trade-off, because it can delay every packet in the upload. The operating system may round a short sleep up, so 5 ms can turn into something nearer 16. That is still small beside a serial round trip, and it frees the core almost completely. I prefer this to the port's data-received event, which would bring in a third thread and could compete with other subscribers on the shared port.

Taking packet three as an example, the outcomes are easy to compare. If its write throws, the present code ends with `_error` set and the flag true; the new code ends with the same `_error` and the flag false. If its ACK never comes, both end with the same timeout and the flag false. If the device skips the C after the start command but acknowledges everything else, both finish the upload, but today the flag is false from the first packet on, and afterwards it stays true until the end.

The order relative to the form matters as well. The finally block runs inside the worker delegate, so the flag is already released by the time the completion callback asks the form to report and close. Anything the user starts after dismissing the message finds the port free. The comments that describe the flag being cleared before each throw, and the separate wait loops, have to change along with the code.

A test would need a stand-in for the port, which the static `comport` makes awkward, so a check with a virtual port pair is more realistic. It should pin down that the flag is false after a write failure at the start command and at a later packet, that it is true while the first packet waits without a preceding C, and that an unreadable file leaves it untouched. It should also confirm that a silent device still gives the same message after the configured time, and that the byte sequence of a successful upload is the same as before.

@@ -4,8 +4,8 @@
  * with the UI culture, and Callback then marshals CloseAndReport to the UI thread. The worker
  * sends a start command, then the first packet, the middle packets, a 0x04 byte and the last
  * packet. After each write it polls the static buffer until the expected reply arrives or a
- * timeout passes. Any failure is kept in _error and shown in a message box just before the form
- * closes.
+ * timeout passes. The port stays marked as taken until the transfer ends, however it ends. Any
+ * failure is kept in _error and shown in a message box just before the form closes.
  */
 #region
 
@@ -56,6 +56,10 @@
         /// an earlier reply cannot satisfy the next wait.
         /// </summary>
         private static StringBuilder _buffer;
+        /// <summary>
+        /// Pause in milliseconds between two looks at the port while a reply is awaited.
+        /// </summary>
+        private const int PollInterval = 5;
 
         public SplashSendAGPS()
         {
@@ -73,14 +77,14 @@
         {
             base.OnLoad(e);
 
-            // Runs on a pool thread. Each wait loop polls FillBuffer until
-            // ConfigConstants.WaitYModemPacketTimeout passes, timed afresh from the write just
-            // before it.
+            // Runs on a pool thread. Each wait goes through WaitForReply and is timed afresh from
+            // the write just before it.
             _waitCallback = delegate(object state)
             {
                 // Takes the UI culture passed in from OnShown, so resources looked up on this
                 // thread match the form's language.
                 Thread.CurrentThread.CurrentUICulture = (CultureInfo)state;
+                bool portTaken = false;
                 try
                 {
                     this.SetProgress(0);
@@ -90,7 +94,6 @@
                     // after each data packet and after the last packet.
                     string ACK = Encoding.ASCII.GetString(new byte[] { 0x06 });
                     string ACKC = Encoding.ASCII.GetString(new byte[] { 0x06, 0x43 });
-                    string C = Encoding.ASCII.GetString(new byte[] { 0x43 });
 
                     _buffer = new StringBuilder();
 
@@ -99,50 +102,17 @@
                     IList<Packet> packetsAskForStart = new PacketBuilder().BuildFromFile(fileName);
                     int packetsCount = packetsAskForStart.Count;
 
-                    bool hasStart = false;
-                    DateTime now = DateTime.Now;
-                    TimeSpan time = new TimeSpan();
-
-                    // Marks the port as taken by this transfer. Each timeout path clears the flag
-                    // before throwing.
+                    // Marks the port as taken by this transfer. The finally block clears the flag.
                     GpsSerialPort.Instance.WaitingForData = true;
+                    portTaken = true;
                     // Asks the device to start receiving, then gives it one second to answer with
                     // C.
                     comport.Write(string.Format("YMODEM_SEND{0}", "\r"));
                     Thread.Sleep(1000);
                     FillBuffer();
-                    hasStart = _buffer.ToString().Contains(C);
-
-                    // Without a C the flag is cleared, but the first packet is still written and
-                    // its reply still awaited.
-                    if (!hasStart)
-                    {
-                        GpsSerialPort.Instance.WaitingForData = false;
-                    }
-                    // Drops the start reply so the wait below sees only what the first packet
-                    // brings back.
-                    _buffer.Remove(0, _buffer.Length);
-                    comport.Write(packetsAskForStart[0].Buffer, 0, packetsAskForStart[0].Buffer.Length);
-
-                    bool hasACK = false;
-                    now = DateTime.Now;
-                    time = new TimeSpan();
-
-                    do
-                    {
-                        FillBuffer();
-                        hasACK = _buffer.ToString().Contains(ACKC);
-                        time = DateTime.Now.Subtract(now);
-                    }
-                    while (!hasACK && time.TotalMilliseconds < ConfigConstants.WaitYModemPacketTimeout);
-
-
-                    if (!hasACK)
-                    {
-                        FillBuffer();
-                        GpsSerialPort.Instance.WaitingForData = false;
-                        throw new TimeoutException("The device did not respond.");
-                    }
+                    // The first packet is sent whether or not the C has come. SendPacket drops the
+                    // start reply, so its wait sees only what this packet brings back.
+                    SendPacket(packetsAskForStart[0], ACKC);
                     int i;
 
                     // Sends data packets 1 through Count-3, one at a time, each waiting for its
@@ -152,74 +122,29 @@
                         // Progress over the data packets. With 12 packets the divisor is 10, so
                         // i=1 gives 10 and i=9 gives 90.
                         this.SetProgress((int)((i * 100.0) / (packetsAskForStart.Count -2)));
-                        _buffer.Remove(0, _buffer.Length);
-                        comport.Write(packetsAskForStart[i].Buffer, 0, packetsAskForStart[i].Buffer.Length);
-
-                        now = DateTime.Now;
-                        time = new TimeSpan();
-
-		                do
-		                {
-                            FillBuffer();
-                            hasACK = _buffer.ToString().Contains(ACK);
-                            time = DateTime.Now.Subtract(now);
-                        } while (!hasACK && time.TotalMilliseconds < ConfigConstants.WaitYModemPacketTimeout);
-
-		                if (!hasACK)
-                        {
-                            GpsSerialPort.Instance.WaitingForData = false;
-                            throw new TimeoutException("The device did not respond.");
-                        }
+                        SendPacket(packetsAskForStart[i], ACK);
 		            }
 		            _buffer.Remove(0, _buffer.Length);
                     // Writes the single byte 0x04 after the data packets. The device must answer
                     // with ACK followed by C.
                     comport.Write(Encoding.ASCII.GetString(new byte[] { 0x04 }));
-
-                    now = DateTime.Now;
-                    time = new TimeSpan();
-
-		            do
-		            {
-                        FillBuffer();
-                        hasACK = _buffer.ToString().Contains(ACKC);
-                        time = DateTime.Now.Subtract(now);
-                    } while (!hasACK && time.TotalMilliseconds < ConfigConstants.WaitYModemPacketTimeout);
-
-		            if (!hasACK)
+                    WaitForReply(ACKC);
+
+                    // Sends the final packet of the list and waits for a plain ACK.
+                    SendPacket(packetsAskForStart[packetsCount - 1], ACK);
+                }
+                catch (Exception exception)
+                {
+                    // Stored in _error; Callback shows it and closes the form.
+                    _error = exception;
+                }
+                finally
+                {
+                    // Frees the port flag for normal use, but only if this transfer has set it.
+                    if (portTaken)
                     {
                         GpsSerialPort.Instance.WaitingForData = false;
-                        throw new TimeoutException("The device did not respond.");
                     }
-		            _buffer.Remove(0, _buffer.Length);
-                    // Sends the final packet of the list and waits for a plain ACK.
-                    comport.Write(packetsAskForStart[packetsCount - 1].Buffer, 0, packetsAskForStart[packetsCount - 1].Buffer.Length);
-
-                    now = DateTime.Now;
-                    time = new TimeSpan();
-
-		            do
-		            {
-                        FillBuffer();
-                        hasACK = _buffer.ToString().Contains(ACK);
-                        time = DateTime.Now.Subtract(now);
-                    } while (!hasACK && time.TotalMilliseconds < ConfigConstants.WaitYModemPacketTimeout);
-
-
-		            if (!hasACK)
-                    {
-                        GpsSerialPort.Instance.WaitingForData = false;
-                        throw new TimeoutException("The device did not respond.");
-                    }
-
-                    // Reached only when every reply has arrived. Frees the port flag for normal
-                    // use.
-                    GpsSerialPort.Instance.WaitingForData = false;
-                }
-                catch (Exception exception)
-                {
-                    // Stored in _error; Callback shows it and closes the form.
-                    _error = exception;
                 }
             };
             SetProgress(100);
@@ -242,6 +167,41 @@
             {
             }
 
+        }
+
+        /// <summary>
+        /// Empties the receive buffer, writes one packet and waits for the given reply to it.
+        /// </summary>
+        private static void SendPacket(Packet packet, string reply)
+        {
+            _buffer.Remove(0, _buffer.Length);
+            comport.Write(packet.Buffer, 0, packet.Buffer.Length);
+            WaitForReply(reply);
+        }
+
+        /// <summary>
+        /// Polls the port until the reply is in the buffer. Throws a TimeoutException once
+        /// ConfigConstants.WaitYModemPacketTimeout has passed without it.
+        /// </summary>
+        private static void WaitForReply(string reply)
+        {
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            bool expired;
+
+            do
+            {
+                // Decided before the read, so a reply that came during the last pause still counts.
+                expired = watch.Elapsed.TotalMilliseconds >= ConfigConstants.WaitYModemPacketTimeout;
+                FillBuffer();
+                if (_buffer.ToString().Contains(reply))
+                {
+                    return;
+                }
+                Thread.Sleep(PollInterval);
+            }
+            while (!expired);
+
+            throw new TimeoutException("The device did not respond.");
         }
 
         protected override void OnShown(EventArgs e)
